The ready-made permission sets in MessagePermissions are written as flat lists of single switches. The set for full access and the set for unauthenticated users repeat each other where they overlap. Nothing says which operations belong together, and nothing says that full access leaves sender branding out. Whoever adds an operation has to remember a distant list and judge each set from scratch. State each group of related operations once and express the sets in terms of those groups. Every set must keep exactly the values it has today, and callers must notice nothing.

The two larger presets are plain object initialisers. All names thirteen properties one by one and sets each to true. UnauthenticatedUser names six, three of them set to false and three to true. Subject and Recipients appear as true in both, so the notion of the visible metadata of a message is spelled out twice, and the only thing tying the two spellings together is that someone typed the same names.

The greater cost is that the lists carry no structure. Key and Content together open the protected part of a message, Reply, ReplyAll and Forward are the ways of answering it, and the revoke, log and resend switches are about managing a message that has been sent. A reader of All has to rediscover that from thirteen equal-looking lines. A new operation also has to be entered in a list that sits well away from the property it belongs to, and forgetting it produces no error, only a permission that stays false.

These groups are not something I am imposing on the program. The stub service gives a recipient who is not the sender Key, Content, Subject, Recipients, Reply, ReplyAll and Forward, which is precisely the protected part, the metadata and the responses taken together. The sender gets All, which adds the management operations. So the same four bundles already describe how permissions are handed out, and it makes sense for this class to know them.

My plan is one small private method per bundle, placed directly after the last property of that bundle, which switches its members on and returns the instance. GrantProtectedContent covers Key and Content, GrantMetadata covers Recipients and Subject, GrantManagement covers the six operations on a sent message and its delivery, and GrantResponses covers the three ways of answering. All then becomes a chain of the four, and UnauthenticatedUser becomes the metadata bundle plus SenderBranding.

I considered deriving one preset from the other, since UnauthenticatedUser looks like a subset of All. It is not: it sets SenderBranding to true, while All never mentions SenderBranding and so leaves it false. Any scheme that starts from one and adds to it would have to switch something off again, which is harder to follow than the lists. Separate bundles avoid that, because neither preset has to undo anything.

Another candidate is a flags enumeration behind the properties, with the presets as combined values. That would mean rewriting every property to read and write a bit, for the sake of two initialisers. The properties are probably filled by a serializer when a server response arrives, so I would rather leave them as the simple automatic properties they are. Private methods add nothing to the public surface and should not concern a serializer, though how the type is serialized is still worth a quick check.

The absence of SenderBranding from All deserves care. The summary says that all operations on the message are available, yet the flag is false. I cannot tell from these lines whether that is deliberate, though branding the landing page is arguably not an operation on the message itself. Turning it on would change what a sender is told, so it stays off. What I can do is say so in the summary of All, so that the next reader does not have to compare the list against the properties to find out.

The three explicit false entries in UnauthenticatedUser do nothing at run time, because a bool property on a fresh instance is already false, which is what None relies on with its bare constructor call. They do carry intent, though: someone wanted it understood that the key, the content and the message log are withheld. I drop the assignments and keep that message as a sentence in the summary, where it reads as a statement rather than as code that appears to have an effect.

Taking UnauthenticatedUser as an example, the present initialiser gives Subject, Recipients and SenderBranding as true, and Key, Content and MessageLog as false, with Reply and the others false by default. Under the new form the initialiser sets SenderBranding to true and GrantMetadata then sets Recipients and Subject to true. Nothing else is touched, so Key, Content, MessageLog and Reply all read false, and the result is the same three operations.

For All, the present list yields true for Key, Content, Recipients, BccRecipients, RecipientOptions, Subject, RevokeMessage, RevokeRecipient, MessageLog, Resend, Reply, ReplyAll and Forward. The four bundles contribute two, two, six and three of those, which adds up to the same thirteen with no overlap. SenderBranding is false before and after. The view control that shows its revoke item when RevokeMessage or RevokeRecipient is true therefore gets the same answer for a sender.

The methods change the instance they are called on, which would be a hazard if they were run against a shared preset. Keeping them private confines that to this class, and the only calls are on an instance created in the same expression. They do not read any static field, so the order in which the presets are initialised does not matter. The names and types of the presets stay as they are, and so does the public parameterless construction that callers use with their own initialisers.

A test should pin the full value of each preset rather than a sample. For All that means the thirteen names true and SenderBranding false; for UnauthenticatedUser it means exactly Subject, Recipients and SenderBranding true; for None it means everything false. Walking the public bool properties by reflection and comparing the names that are true with an expected set would also catch a future operation that slips into a bundle and thereby into a preset that should not have it. That last case is the one new thing to watch: adding a member to GrantMetadata now reaches unauthenticated users as well, so the summary on that method should say plainly what it covers.

@@ -15,6 +15,17 @@
         /// Gets or sets a value indicating whether the user is permitted to retrieve the protected body and attachments of the message.
         /// </summary>
         public bool Content { get; set; }
+
+        /// <summary>
+        /// Permits the operations that open the protected part of the message.
+        /// </summary>
+        /// <returns>This instance.</returns>
+        private MessagePermissions GrantProtectedContent()
+        {
+            Key = true;
+            Content = true;
+            return this;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the user is permitted to retrieve and modify the recipient list.
@@ -38,6 +49,17 @@
         public bool Subject { get; set; }
 
         /// <summary>
+        /// Permits the operations on the pure metadata of the message: its recipient list and its subject.
+        /// </summary>
+        /// <returns>This instance.</returns>
+        private MessagePermissions GrantMetadata()
+        {
+            Recipients = true;
+            Subject = true;
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the user is permitted to revoke the message.
         /// </summary>
         public bool RevokeMessage { get; set; }
@@ -58,6 +80,21 @@
         public bool Resend { get; set; }
 
         /// <summary>
+        /// Permits the operations that manage a sent message and its delivery.
+        /// </summary>
+        /// <returns>This instance.</returns>
+        private MessagePermissions GrantManagement()
+        {
+            BccRecipients = true;
+            RecipientOptions = true;
+            RevokeMessage = true;
+            RevokeRecipient = true;
+            MessageLog = true;
+            Resend = true;
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the User is permitted to reply to the message.
         /// </summary>
         public bool Reply { get; set; }
@@ -71,6 +108,18 @@
         /// Gets or sets a value indicating whether the User is permitted to forward the message.
         /// </summary>
         public bool Forward { get; set; }
+
+        /// <summary>
+        /// Permits the operations that answer the message or pass it on.
+        /// </summary>
+        /// <returns>This instance.</returns>
+        private MessagePermissions GrantResponses()
+        {
+            Reply = true;
+            ReplyAll = true;
+            Forward = true;
+            return this;
+        }
         
         /// <summary>
         /// Gets or sets a value indicating whether the User is permitted to brand the landing page as a sender for this message.
@@ -84,35 +133,19 @@
 
         /// <summary>
         /// Gets the values for a message where all operations on the message are available.
+        /// <see cref="SenderBranding"/> concerns the landing page and is not included.
         /// </summary>
-        public static readonly MessagePermissions All = new MessagePermissions
-        {
-            Key = true,
-            Content = true,
-            Recipients = true,
-            BccRecipients = true,
-            RecipientOptions = true,
-            Subject = true,
-            RevokeMessage = true,
-            RevokeRecipient = true,
-            MessageLog = true,
-            Resend = true,
-            Reply = true,
-            ReplyAll = true,
-            Forward = true,
-        };
+        public static readonly MessagePermissions All = new MessagePermissions()
+            .GrantProtectedContent()
+            .GrantMetadata()
+            .GrantManagement()
+            .GrantResponses();
 
         /// <summary>
         /// Gets the values for a message where only pure metadata is visible.
+        /// The encryption key, the protected content and the message log are withheld.
         /// </summary>
-        public static readonly MessagePermissions UnauthenticatedUser = new MessagePermissions()
-        {
-            Key = false,
-            Content = false,
-            MessageLog = false,
-            Subject = true,
-            Recipients = true,
-            SenderBranding = true
-        };
+        public static readonly MessagePermissions UnauthenticatedUser = new MessagePermissions { SenderBranding = true }
+            .GrantMetadata();
     }
 }
